When several EPUB files are merged, each one ends up in a subfolder named "doc" plus a three-digit number. Both the name and the width are fixed. A caller cannot pick a more meaningful prefix. A caller who merges a thousand or more documents gets names like doc1000, which sort before doc101 and break the reading order in file listings.

Callers should be able to set the prefix and the number of digits through public SubFolderPrefix and SubFolderDigits settings. The defaults must keep today's doc001, doc002 names. Bad values should be rejected. The naming should not change once merging has started.

Today every subfolder name is built inline as "doc" plus the document number formatted with "000". This happens in four places. Append uses it three times in the first-call block: once for the Directory.Move target and once each for the two ApplyPrefix calls. A fourth use builds the name passed to moveContent for the appended document. The prefix and the padding are literals repeated at each site, so callers have no way to influence either. Any future change would also have to touch every copy and keep them consistent.

The width limit is a real problem for large merges. The existing comment already admits that from 1000 on the name has four digits. The document counter keeps growing with each Append, so the 999th appended document lands in doc1000 while an earlier one sits in doc101. Compared as plain strings, "doc1000" sorts before "doc101" because the sixth character is '0' against '1'. Tools that list the container's folders alphabetically then show the documents out of order. The prefix is a smaller issue, but a caller assembling chapters or volumes may reasonably want "part" or "vol" instead of "doc".

I want two public properties on the document that receives the appends: SubFolderPrefix, defaulting to "doc", and SubFolderDigits, defaulting to 3. They are the names callers have to use, so the task names them. A private helper, getSubFolderName, builds the name from the prefix and the number formatted with "D" followed by the digit count. For a positive int, "D3" gives the same text as "000", so 1 still becomes "doc001" and 2 becomes "doc002". Existing callers that never touch the properties get exactly the same folder names and the same prefixes applied to the opf and ncx entries as before.

I prefer properties over a new constructor parameter. The constructor already unzips and parses as soon as it runs. Adding a parameter would mean another overload or a signature change that existing callers would have to follow. Only the receiving document's settings matter. Append always names the subfolders, including the one passed to moveContent, from this instance's helper. An appended document's own SubFolderPrefix is therefore simply ignored, which I note in the property comment.

The naming must be frozen once the first Append has started moving content. After that block runs, this document's content already sits in its first subfolder and the opf and ncx entries already carry that prefix. Changing the naming afterwards would mix schemes inside one container and could even collide. For example, after "doc" with three digits has produced doc001 and doc002, switching to prefix "part" would put the next document in part003 beside them. So both setters call a small check, ensureNotAppended, which throws InvalidOperationException once documentSize is greater than 1.

That condition is correct because of where the counter moves. documentSize is incremented right after the first-call block and before moveContent. If the first block fails, the counter stays at 1 and the naming can still be changed, since the finally clause removes the half-filled sibling folder. If moveContent fails, the counter is already 2 and doc001 already exists, so the lock is in place.

The prefix setter rejects null and empty strings with ArgumentException. An empty prefix would give bare numeric folder names, which is possible but almost certainly a mistake. It also rejects any character from Path.GetInvalidFileNameChars, since the name goes straight into Path.Combine and Directory.Move. A separator there would create nested folders and confuse the prefixing of opf and ncx entries. I do not need to guard against names like META-INF or mimetype. The generated name always ends in digits, so "META-INF" as a prefix gives "META-INF001", which cannot clash with the root entries the first Append leaves in place.

The digits setter accepts 1 through 9 and throws ArgumentOutOfRangeException otherwise. Zero or negative widths make no sense. Nine digits already exceeds any realistic number of merged files. A number wider than the chosen width is not cut by the "D" format, it just gets more digits. With one digit, the tenth document becomes doc10, the same overflow behaviour the code has today past 999. I say so in the helper's comment and in the rewritten comment in Append, since the old comment about "000" would otherwise be false.

Several comments need updating along with the code. The header comment says Append moves the content into doc001; it should now say the first numbered subfolder, doc001 with the defaults. The comment about the counter mentions doc002 and doc003 on the first and second calls, which stays true only with the default naming, so it gets that qualifier. The moveContent method itself is unchanged. It already takes the subfolder name as a parameter and uses it both for the move target and for ApplyPrefix.

As examples: with default settings, appending one document gives doc001 for the receiving document and doc002 for the appended one, exactly as now. With SubFolderPrefix set to "part" and SubFolderDigits set to 4 before the first Append, the same call gives part0001 and part0002. ApplyPrefix receives "part0001" and "part0002", so the regenerated opf and ncx probably reference files under those folders. Setting SubFolderPrefix after that call throws InvalidOperationException, and nothing is moved.

Tests should pin down several things. Default naming must stay doc001 and doc002. A custom prefix and width must show up both in the folder names inside the temp folder and in the saved archive's entries. An empty prefix, a prefix containing a path separator, and widths of 0 and 10 must be rejected. Both setters must throw after one successful Append. It is also worth checking that a width of 1 still works past nine documents and gives doc10 for the tenth.

Nothing else in the flow changes. The order of moves and deletions, the error logging in Append, the exception wrapping in moveContent, and Save all stay as they are. The only difference a caller can notice is the two new properties, their validation, and the lock after appending.

@@ -1,7 +1,8 @@
 /*
  * Merges several EPUB files into one. Each file is unzipped into its own GUID-named folder under
  * the temp folder, and its package (opf) and navigation (ncx) files are parsed. On the first call,
- * Append moves this document's own content into doc001, then moves each appended document's whole
+ * Append moves this document's own content into the first numbered subfolder (doc001 with the
+ * default SubFolderPrefix and SubFolderDigits), then moves each appended document's whole
  * folder into the next numbered subfolder. It deletes the moved opf and ncx files and prefixes the
  * parsed entries with the subfolder name before merging them. Save regenerates the opf and ncx and
  * zips the folder.
@@ -30,6 +31,11 @@
         //Otherwise there are more than 1
         private int documentSize = 1;
 
+        //Subfolder names are built from this prefix and the document number
+        //padded to this many digits, e.g. doc001 with the defaults
+        private string subFolderPrefix = "doc";
+        private int subFolderDigits = 3;
+
         #endregion
         
         public HNEPubDocument(string documentFilePath, string tempFolderPath)
@@ -47,6 +53,46 @@
 
             epubOpf = new HNEPubOpf(this.zipFolderPath);
             epubNcx = new HNEPubNcx(this.zipFolderPath);
+        }
+        /// <summary>
+        /// Text put in front of the number in each subfolder name. Defaults to "doc".
+        /// Only the setting of the document that receives the appends is used, and it can only
+        /// be changed before the first Append.
+        /// </summary>
+        public string SubFolderPrefix
+        {
+            get { return this.subFolderPrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Sub folder prefix must not be empty", "value");
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException(string.Format("Sub folder prefix [{0}] contains invalid characters", value), "value");
+                ensureNotAppended();
+                this.subFolderPrefix = value;
+            }
+        }
+        /// <summary>
+        /// Number of digits the document number is padded to in each subfolder name, from 1 to 9.
+        /// Defaults to 3. It can only be changed before the first Append.
+        /// </summary>
+        public int SubFolderDigits
+        {
+            get { return this.subFolderDigits; }
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "Sub folder digits must be between 1 and 9");
+                ensureNotAppended();
+                this.subFolderDigits = value;
+            }
+        }
+        private void ensureNotAppended()
+        {
+            //Once content has been moved and prefixed, a new naming would mix
+            //schemes in one container and could clash with existing folders
+            if (this.documentSize > 1)
+                throw new InvalidOperationException("Sub folder naming cannot be changed after a document has been appended");
         }
         public void Append(HNEPubDocument epubDocument)
         {
@@ -84,17 +130,18 @@
                             folders[i].MoveTo(Path.Combine(newBaseFolder, folders[i].Name));
                         }
 
-                        // ToString("000") pads to three digits, so 1 gives "doc001" and 12 gives
-                        // "doc012"; from 1000 on the name has four digits.
-                        Directory.Move(newBaseFolder, Path.Combine(this.zipFolderPath, "doc" + this.documentSize.ToString("000")));
+                        // The name is padded to SubFolderDigits, so with the defaults 1 gives
+                        // "doc001" and 12 gives "doc012"; a wider number keeps all its digits.
+                        string subFolderName = this.getSubFolderName(this.documentSize);
+                        Directory.Move(newBaseFolder, Path.Combine(this.zipFolderPath, subFolderName));
 
                         // Old opf and ncx copies are removed at every level, and Save later writes
                         // new ones from the merged in-memory objects.
                         foreach (FileInfo fileInfo in zipDirInfo.GetFiles("*.opf", SearchOption.AllDirectories)) { fileInfo.Delete(); }
                         foreach (FileInfo fileInfo in zipDirInfo.GetFiles("*.ncx", SearchOption.AllDirectories)) { fileInfo.Delete(); }
 
-                        this.epubOpf.ApplyPrefix("doc" + this.documentSize.ToString("000"));
-                        this.epubNcx.ApplyPrefix("doc" + this.documentSize.ToString("000"));
+                        this.epubOpf.ApplyPrefix(subFolderName);
+                        this.epubNcx.ApplyPrefix(subFolderName);
                     }
                     finally
                     {
@@ -106,12 +153,14 @@
                     }
                 }
                 // The counter covers this document plus every appended one, so the new document
-                // takes the next number: doc002 on the first call, doc003 on the second.
+                // takes the next number: doc002 on the first call, doc003 on the second with the
+                // default naming.
                 this.documentSize++;
 
                 // Must run before the merges below, because it applies the subfolder prefix to the
-                // appended document's opf and ncx objects that are then merged.
-                epubDocument.moveContent(this.zipFolderPath, "doc" + this.documentSize.ToString("000"));
+                // appended document's opf and ncx objects that are then merged. The name comes
+                // from this document's naming settings, not the appended one's.
+                epubDocument.moveContent(this.zipFolderPath, this.getSubFolderName(this.documentSize));
                 
                 this.epubOpf.AppendOpf(epubDocument.epubOpf);
                 this.epubNcx.AppendNcx(epubDocument.epubNcx);
@@ -121,6 +170,14 @@
                 log.ErrorFormat("Failed to append epub [{0}] [{1}]", ex.Message, this.documentSize);
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds the subfolder name for the given document number, e.g. doc001 with the defaults.
+        /// Numbers wider than SubFolderDigits are not cut, so they get more digits.
+        /// </summary>
+        private string getSubFolderName(int documentNumber)
+        {
+            return this.subFolderPrefix + documentNumber.ToString("D" + this.subFolderDigits);
         }
         /// <summary>
         /// Moves this document's whole unzip folder to baseFolderPath/subFolderName; afterwards
